The video image becomes visible half a second after the object wakes, whether or not the clip has a picture yet. A slow or late clip therefore shows as a blank white box, and a quick one loses its opening. Starting a second clip also leaves the previous picture on screen. The image should stay hidden until the current clip has a picture, then fade in over a length designers can set, half a second by default, with zero meaning at once. Every play request should hide the image again and start its clip from the beginning.

The visibility of the image is driven by a clock that knows nothing about the video. Awake sets the RawImage colour to alpha 0 and schedules ShowRawImage with Invoke at 0.5 seconds, and ShowRawImage sets alpha 255 unconditionally. Update runs independently of that: it returns while videoPlayer.texture is null and otherwise copies the texture across. Nothing ties the moment of showing to the moment a texture exists, so the half second is only a guess at how long preparation takes, counted from Awake and not from PlayVideo.

The guess fails in both directions. Suppose the player first has a texture 0.8 seconds after Awake. Under the present lines the colour goes to opaque white at 0.5, and a RawImage with no texture assigned draws a plain white rectangle, so the player sees a white box for about 0.3 seconds. If the texture arrives at 0.2 instead, the clip is already running behind an invisible image until 0.5. If PlayVideo is called long after Awake, the box is on screen for the whole wait.

A second call to PlayVideo has a related problem. The alpha is already 255 and nothing lowers it, while Update deliberately leaves the existing texture in place when the player has none. The last picture of the earlier clip therefore probably stays up until the next one is prepared. PlayVideo has to begin from the same hidden state that Awake sets up.

The signal I need is already in Update: the null check on the texture. Past that check there is a picture to show, so that is where the reveal belongs. I could subscribe to the player's preparation event instead, but that adds a handler to register and release, and it duplicates a test that runs every frame anyway. Lengthening the delay, or restarting it from PlayVideo, would only move the guess. So Update keeps its early return and copy, then calls FadeInRawImage, which advances imageAlpha by Time.deltaTime over fadeInDuration and stops once it reaches 1.

With the default of 0.5 and a frame time of 0.02 seconds, the first frame that has a texture takes imageAlpha from 0 to 0.04, which rounds to a colour alpha of 10, and the image is fully opaque about half a second after that. For the clip that is ready at 0.8, the image is at alpha 0 until then and opaque at roughly 1.3, with no white box in between. For the clip ready at 0.2, the fade starts at 0.2 and ends near 0.7, so the opening is visible, although full opacity comes a little later than today.

For replays, hiding the image is not enough. If the player still held the earlier clip's texture on the next Update, the fade would start on the wrong picture. Calling Stop before the new clip is assigned deals with that, because Unity describes Stop as releasing the player's internal textures, so the null check becomes meaningful again. It also means that asking for the clip that is already playing restarts it, which is a reasonable reading of a play request but a change that callers can notice. A player set up to render into its own target texture may keep that texture after Stop, so that configuration still has to be checked in the editor.

Zero needs its own branch in the fade, since dividing by it is no way to say "at once"; zero and any negative value go straight to full opacity. Scaled time is the right clock here because Invoke also follows the time scale, so a paused game holds the reveal back just as it does now. Once imageAlpha is 1, the colour is no longer written, which leaves any later tint from another script alone, as the present code does after its single write.

One consequence is intended: an image whose clip never produces a texture stays transparent instead of turning white. A still picture assigned to the RawImage beforehand is likewise not shown after half a second any more. The comment at the top describes the half-second reveal, so it has to change along with the behaviour, and the PlayVideo summary should mention the restart and the hiding.

A play mode test should pin down that alpha stays 0 well past half a second when no clip is played, that it rises only after the player has a texture and ends at 1, that a zero duration gives full opacity on the first frame with a texture, and that a second PlayVideo returns alpha to 0 immediately.

@@ -1,9 +1,10 @@
 /*
  * Plays a VideoClip onto a UI RawImage and routes its sound through an AudioSource on the same
  * GameObject. Awake caches the VideoPlayer and AudioSource, turns off their play-on-awake, and
- * hides the image. It then shows the image half a second later. Each frame, Update copies the
- * player's current texture into the RawImage once a texture exists. PlayVideo relies on the
- * components that Awake cached, so it must be called after Awake.
+ * hides the image. Each frame, once the player has a texture, Update copies it into the RawImage
+ * and fades the image in over fadeInDuration seconds. Until then the image stays hidden, however
+ * long the clip takes to prepare. PlayVideo hides the image again and starts its clip from the
+ * beginning. It relies on the components that Awake cached, so it must be called after Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,30 +25,52 @@
 
         [SerializeField] protected RawImage rawImage;
         [SerializeField] protected Button skipButton = null;
+        [Tooltip("Seconds the image takes to fade in once the clip has a picture. Zero shows it at once.")]
+        [SerializeField] protected float fadeInDuration = 0.5f;
+
+        float imageAlpha;                       //!< Current opacity of the image, from 0 to 1
 
         private void Awake()
         {
             // Get!
             videoPlayer = gameObject.GetComponent<VideoPlayer>();
             vAudioSource = gameObject.GetComponent<AudioSource>();
-            // Alpha 0 keeps the image invisible until ShowRawImage runs from the delayed Invoke.
-            rawImage.color = new UnityEngine.Color32(255, 255, 255, 0);
+            // The image stays invisible until Update finds a texture to show.
+            SetImageAlpha(0f);
             videoPlayer.playOnAwake = false;
             vAudioSource.playOnAwake = false;
-            Invoke("ShowRawImage", 0.5f);
         }
 
         private void Update()
         {
-            // Before the player has produced a texture, this skips the frame and leaves the
-            // image's existing texture.
+            // Before the player has produced a texture, this skips the frame, so the fade
+            // cannot start until there is a picture to show.
             if (videoPlayer.texture == null) return;
             rawImage.texture = videoPlayer.texture;
+            FadeInRawImage();
         }
 
-        private void ShowRawImage()
+        /// <summary>
+        /// Advance the fade by one frame. Does nothing once the image is fully opaque.
+        /// </summary>
+        private void FadeInRawImage()
         {
-            rawImage.color = new UnityEngine.Color32(255, 255, 255, 255);
+            if (imageAlpha >= 1f) return;
+
+            if (fadeInDuration > 0f)
+            {
+                SetImageAlpha(Mathf.Min(1f, imageAlpha + Time.deltaTime / fadeInDuration));
+            }
+            else
+            {
+                SetImageAlpha(1f);
+            }
+        }
+
+        private void SetImageAlpha(float alpha)
+        {
+            imageAlpha = alpha;
+            rawImage.color = new UnityEngine.Color32(255, 255, 255, (byte)Mathf.RoundToInt(alpha * 255f));
         }
 
         /// <summary>
@@ -59,12 +82,17 @@
         }
 
         /// <summary>
-        /// Set Clip & Audio Volume and Play Video.
+        /// Set Clip & Audio Volume and Play Video from the beginning.
+        /// The image is hidden until the clip has a picture, then fades in.
         /// </summary>
         /// <param name="_videoClip">Video Clip</param>
         /// <param name="_audioVolume">Audio Volume</param>
         public void PlayVideo(VideoClip _videoClip, float _audioVolume)
         {
+            // Stop releases the texture of an earlier clip, so Update waits for the new one.
+            SetImageAlpha(0f);
+            videoPlayer.Stop();
+
             videoClip = _videoClip;
             vAudioSource.volume = _audioVolume;
             videoPlayer.audioOutputMode = VideoAudioOutputMode.AudioSource;
